SiCOrthoExportControl exposes Model as an assignable, browsable property, but only the model created in the constructor ever drives the control. After another model is assigned, the favourites and group views keep showing the old items, and changes in the new model go unnoticed. Its place in the configuration layer and the context-bar options follow the wrong events.

Assigning Model should switch the whole control over at once: views, reactions to changes, layer presence and offered options. The previous model must no longer influence it. Assigning null should leave empty views and nothing registered. Merely creating a control must behave as today.

Model is a dependency property with a public setter, and its metadata carries only a default value of null. Nothing runs when the value changes. The constructor assigns a fresh SiCOrthoExportModel and then subscribes OnModelCollectionChanged and OnSelectedItemsChanged to that instance's collections, and the views are built right after, over the same instance's Items. All of this happens once, so the property looks replaceable while the wiring behind it is not. The comment on ModelProperty even admits it.

The result is worse than a control that ignores the new model, because it becomes half of each. The handlers are attached to the old collections, but their bodies read the Model property, which already returns the new one. A change in the old model therefore triggers an evaluation of the new model, while a change in the new model triggers nothing.

Take a control whose constructor model is empty, and assign a model that is visible and holds three items. Under the present lines no handler runs, the views still sit on the empty collection, and the control is not added to SiCConfigurationLayerManager. Adding a fourth item to the new model changes nothing either, since nobody listens to it. With the new lines the assignment itself moves the handlers and rebuilds the views over the three items. The condition of visible and Count greater than 0 then holds, so the control is added to the layer straight away, and the fourth item reaches OnModelCollectionChanged as expected.

The opposite direction matters too. Suppose the current model is visible with two items and the control is registered, and then an empty model is assigned. Today the control stays in the layer, with whatever options were offered, until something happens to change in the old model. Only then is the count of 0 read from the new one. After the change the same assignment removes the control and both options immediately.

The natural hook is the property-changed callback in the metadata. Putting the work into the CLR setter of Model would be shorter, but WPF bindings and styles go through SetValue and bypass that setter, so a model supplied from XAML would still be missed. The callback also receives the old and the new value, which is exactly what unsubscribing needs. The other obvious route, making the property read-only, would take away something that callers can do today.

In OnModelPropertyChanged I unsubscribe from the old value first and subscribe to the new one next, before any view is rebuilt. That order keeps the old collections from calling in during the switch. If replacing a view makes a list push a selection change into the new model, the handler reads Model, and that already returns the new instance. Whether such a push happens depends on the template, which still has to be checked, but neither outcome leaves the control on the wrong model.

For the views I keep the existing construction and give it a method of its own, BuildCollectionViews, rather than trying to re-point the existing ListCollectionView objects. A view takes its list in the constructor, so a new list means a new view. The blocks already build over Model.Items, so they work for whichever model is current. The two command bindings sit after the views today and must be added only once per control, so they move up into the constructor. Leaving them where they are would add another pair of bindings on every model assignment.

Null needs a decision, because the property's own default is null and a binding can deliver it temporarily. BuildCollectionViews sets all five views to null in that case, which shows nothing, and HasVisibleItems treats a missing model like a hidden or empty one. Nothing is subscribed while Model is null, so neither collection handler can run and dereference it. The Portal click commands probably read Model as well, so how they behave during such a gap still has to be checked. I do not widen this change to cover them.

Layer registration currently lives inside the collection-changed handler. I want the same decision after an assignment, and calling the handler with made-up event arguments would be ugly, particularly as it uses neither the sender nor the arguments. So the body becomes UpdateLayerRegistration and the handler simply calls it. The Contains check stays, which gives a pleasant property: moving from one visible, filled model to another neither duplicates the control in the layer nor removes and adds it again.

The context-bar options need slightly more care. The selection logic becomes UpdateContextBarOptions and still removes both options when no visible item is selected. For a replaced model I do not want to rely on it alone. If the old model had an export option on offer and the new one starts with a selected Aligner item, only add to cart belongs there. SynchronizeWithModel therefore withdraws both options first and then lets the new selection offer its own. It asks the selection only when the model is visible and has items, which matches the existing rule that a hidden or empty model offers neither.

One side effect has to be avoided. The constructor also goes through the property, so its first assignment now fires the callback. An empty model leads to unregistering both options in a shared context bar, which means that creating a second control could take away options that another one is offering. The _isConstructed field is false during that first assignment and set at the end of the constructor, so construction wires handlers and views and touches neither manager. I prefer this to checking for a null old value, because assigning a filled model after an interim null must synchronise.

Old views probably remain subscribed to the old Items collection, because a ListCollectionView listens to its source. That ties their lifetime to the old model rather than to the control. The control's own subscriptions, which would have kept it alive through a long-lived old model, are now released. I see no need to detach the old views explicitly while a list may still be letting go of them.

The comments that describe the old limits have to change along with the code. The one on ModelProperty says later assignments stay on the old model, and the one on FavoriteCollection says the view is null until the constructor builds it. The note about Model.IsVisible stays true in substance: a visibility change on its own still causes no evaluation. It now has to name the assignment as a second trigger, though.

Tests should pin down the switch in both directions. Assign a visible model with items and expect all five views to have its Items as their source and the control to be in the layer exactly once. Change the old model afterwards and expect no reaction, then change the new one and expect one. Assign an empty model and then null, and expect the control and both options to be gone, with null views in the latter case. Finally, offer an option, create another control, and expect that option to survive.

@@ -25,15 +25,15 @@
 		#region DependencyProperties
 
 		/// <summary>
-		/// Defaults to null, and the constructor assigns a fresh model. The collection views and
-		/// change handlers are wired to that constructor model only, so assigning Model later
-		/// leaves them attached to the old one.
+		/// Defaults to null, and the constructor assigns a fresh model. Every later assignment
+		/// moves the change handlers to the new model, rebuilds the five collection views and
+		/// brings the layer registration and the context-bar options in line with it.
 		/// </summary>
 		public static readonly DependencyProperty ModelProperty = DependencyProperty.Register(
 			name: "Model",
 			propertyType: typeof(SiCOrthoExportModel),
 			ownerType: typeof(SiCOrthoExportControl),
-			typeMetadata: new FrameworkPropertyMetadata(defaultValue: null));
+			typeMetadata: new FrameworkPropertyMetadata(defaultValue: null, propertyChangedCallback: OnModelPropertyChanged));
 
 		[Browsable(true)]
 		[Category("Evvovik")]
@@ -45,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Like the other four views, this stays null until the constructor builds it over
-		/// Model.Items.
+		/// Like the other four views, this is rebuilt over Model.Items whenever Model is assigned,
+		/// and it is null while Model is null.
 		/// </summary>
 		public static readonly DependencyProperty FavoriteCollectionProperty = DependencyProperty.Register(
 			name: "FavoriteCollection",
@@ -136,13 +136,63 @@
 		private readonly System.Windows.Input.RoutedUICommand _portalSingleClickCommand = new System.Windows.Input.RoutedUICommand(text: "PortalSingleClickCommand", name: "PortalSingleClickCommand", typeof(SiCOrthoExportControl));
 		private readonly System.Windows.Input.RoutedUICommand _portalDoubleClickCommand = new System.Windows.Input.RoutedUICommand(text: "PortalDoubleClickCommand", name: "PortalDoubleClickCommand", typeof(SiCOrthoExportControl));
 
+		/// <summary>
+		/// Stays false while the constructor assigns the first model, so that creating a control
+		/// does not touch the shared layer manager or context bar.
+		/// </summary>
+		private readonly bool _isConstructed;
+
 		public SiCOrthoExportControl()
 		{
-			// The model must exist before the handlers and views below are attached to its
-			// collections.
+			// The assignment runs OnModelPropertyChanged, which attaches the handlers and builds
+			// the views.
 			Model = new SiCOrthoExportModel();
-			Model.Items.CollectionChanged += OnModelCollectionChanged;
-			Model.SelectedItems.CollectionChanged += OnSelectedItemsChanged;
+
+			CommandBindings.Add(new System.Windows.Input.CommandBinding(command: PortalSingleClickCommand, executed: DoPortalSingleClickCommand));
+			CommandBindings.Add(new System.Windows.Input.CommandBinding(command: PortalDoubleClickCommand, executed: DoPortalDoubleClickCommand));
+
+			_isConstructed = true;
+		}
+
+		/// <summary>
+		/// Switches the control from the old model to the new one. Either of them can be null.
+		/// </summary>
+		private static void OnModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (SiCOrthoExportControl)d;
+
+			if (e.OldValue is SiCOrthoExportModel oldModel)
+			{
+				oldModel.Items.CollectionChanged -= control.OnModelCollectionChanged;
+				oldModel.SelectedItems.CollectionChanged -= control.OnSelectedItemsChanged;
+			}
+
+			if (e.NewValue is SiCOrthoExportModel newModel)
+			{
+				newModel.Items.CollectionChanged += control.OnModelCollectionChanged;
+				newModel.SelectedItems.CollectionChanged += control.OnSelectedItemsChanged;
+			}
+
+			control.BuildCollectionViews();
+
+			if (control._isConstructed)
+				control.SynchronizeWithModel();
+		}
+
+		/// <summary>
+		/// Builds the five views over the items of the current model, or clears them without one.
+		/// </summary>
+		private void BuildCollectionViews()
+		{
+			if (Model == null)
+			{
+				FavoriteCollection = null;
+				PortalCollection = null;
+				AlignersCollection = null;
+				ManufacturersCollection = null;
+				FileExportCollection = null;
+				return;
+			}
 
 			// All five views share Model.Items as their source and differ only in filter and sort
 			// property. Only items with IsFavorite set pass this one.
@@ -181,9 +231,6 @@
 				sortPropertyNames: new[] { nameof(SiCOrthoExportInfoViewModel.ItemGroup) },
 				filterPropertyNames: null
 				);
-
-			CommandBindings.Add(new System.Windows.Input.CommandBinding(command: PortalSingleClickCommand, executed: DoPortalSingleClickCommand));
-			CommandBindings.Add(new System.Windows.Input.CommandBinding(command: PortalDoubleClickCommand, executed: DoPortalDoubleClickCommand));
 		}
 
 		public System.Windows.Input.RoutedUICommand PortalSingleClickCommand
@@ -287,13 +334,50 @@
 		}
 
 		/// <summary>
-		/// This is re-evaluated only when Model.Items changes, not when Model.IsVisible changes on
-		/// its own. The Contains checks keep the control in the layer manager's list at most once,
-		/// and skip the removal when it is absent.
-		/// </summary>
+		/// Only a visible model with items puts the control into the configuration layer.
+		/// </summary>
+		private bool HasVisibleItems
+		{
+			get { return Model != null && Model.IsVisible && Model.Items.Count > 0; }
+		}
+
 		private void OnModelCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			if (Model.IsVisible && Model.Items.Count > 0)
+			UpdateLayerRegistration();
+		}
+
+		private void OnSelectedItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			UpdateContextBarOptions();
+		}
+
+		/// <summary>
+		/// Brings layer and context bar in line with a newly assigned model. The options offered
+		/// for the previous model's selection are withdrawn first.
+		/// </summary>
+		private void SynchronizeWithModel()
+		{
+			UnregisterContextBarOptions();
+			UpdateLayerRegistration();
+
+			if (HasVisibleItems)
+				UpdateContextBarOptions();
+		}
+
+		private static void UnregisterContextBarOptions()
+		{
+			Managers.SiCContextBarManager.Instance.UnregisterOption(optionKey: SiEMenuItemFunction.OrthoExportItemAddToCart);
+			Managers.SiCContextBarManager.Instance.UnregisterOption(optionKey: SiEMenuItemFunction.OrthoExportItemExportFile);
+		}
+
+		/// <summary>
+		/// This is re-evaluated when Model is assigned or Model.Items changes, not when
+		/// Model.IsVisible changes on its own. The Contains checks keep the control in the layer
+		/// manager's list at most once, and skip the removal when it is absent.
+		/// </summary>
+		private void UpdateLayerRegistration()
+		{
+			if (HasVisibleItems)
 			{
 				if (!SiCommonGUI.Controls.CrystalLayer.SiCConfigurationLayerManager.Instance.Items.Contains(item: this))
 					SiCommonGUI.Controls.CrystalLayer.SiCConfigurationLayerManager.Instance.Items.Add(item: this);
@@ -303,9 +387,8 @@
 				if (SiCommonGUI.Controls.CrystalLayer.SiCConfigurationLayerManager.Instance.Items.Contains(item: this))
 					SiCommonGUI.Controls.CrystalLayer.SiCConfigurationLayerManager.Instance.Items.Remove(item: this);
 
-				// A hidden or empty model offers neither context-bar option.
-				Managers.SiCContextBarManager.Instance.UnregisterOption(optionKey: SiEMenuItemFunction.OrthoExportItemAddToCart);
-				Managers.SiCContextBarManager.Instance.UnregisterOption(optionKey: SiEMenuItemFunction.OrthoExportItemExportFile);
+				// A missing, hidden or empty model offers neither context-bar option.
+				UnregisterContextBarOptions();
 			}
 		}
 
@@ -316,12 +399,11 @@
 		/// Portal item and a visible Aligner item give a visible count of 1; the Aligner item is
 		/// first among visible ones, so add to cart is registered.
 		/// </summary>
-		private void OnSelectedItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		private void UpdateContextBarOptions()
 		{
 			if (Model.SelectedItems.Count(It => It.IsVisible) == 0)
 			{
-				Managers.SiCContextBarManager.Instance.UnregisterOption(optionKey: SiEMenuItemFunction.OrthoExportItemAddToCart);
-				Managers.SiCContextBarManager.Instance.UnregisterOption(optionKey: SiEMenuItemFunction.OrthoExportItemExportFile);
+				UnregisterContextBarOptions();
 				return;
 			}
 
